When a document file cannot be loaded or opened, the caller learns nothing. A missing file, a read error, a temp copy that cannot be written and a launch that fails all look like success or plain silence, so a screen cannot tell the user why nothing happened.

A document should make the reason for its latest failed load or open available as readable text, with the usual property change notice, and nothing when no failure occurred. Opening a document without a file name counts as a failure; loading a blank name does not. What gets loaded, written and launched must stay the same, with no new exceptions.

The class treats every file problem the same way: it drops it. GetFileContents returns null both when the file does not exist and when reading throws. PutByteArrayIntoTempFile has an empty catch and returns the path regardless. RunCommandLineFileName does nothing for a file that is not there, and has an empty catch around Process.Start. The information exists at each of these points and is lost one line later.

That leaves a caller of LoadFile with nothing better than looking at the contents for null, and null is ambiguous. It is also the correct value when StoreByLocation is true, and the value for a blank name. For RunFileDocumentObject there is not even that much, because it returns void and sets nothing. A view built on this class can only stay quiet when a click on a document has no effect.

The obvious alternatives are letting the exceptions through or returning a bool. Throwing would break every caller that relies on the present silence. Changing the return type is not compatible either, since the class implements IDocumentFile, which probably declares these methods as void. A readable property beside the existing ones fits better. DocumentFileModel derives from DocumentFile, so it gets the property without any work of its own.

I give the property, LastFileError, a getter only and let a private method do the writing. Only this class knows how an operation ended, so nobody else should set it. It also keeps the text from looking like part of the stored record: mapping tools commonly skip a public property that has no setter. Whether such a tool is used here, and how it is configured, still has to be checked. The private method raises NotifyPropertyChanged in the same way the contents property does, so a bound label can follow it.

For carrying the reasons out of the helpers I choose an out parameter over writing the property deep inside them. The two static helpers can then stay static, and the public methods decide when the text becomes visible. That timing matters in LoadFile. The contents are written straight to the field without a notice, so if the error notice went out from inside GetFileContents, a listener that looked at the contents in response would still see the previous bytes. Setting the text after the assignment avoids that.

Take LoadFile with C:\docs\a.pdf, StoreByLocation false and no such file. Today fi.Exists is false, null comes back, the contents are null and that is all. With the new lines the contents are still null, and LastFileError reads "The file was not found: C:\docs\a.pdf". If the file exists but another program holds it locked, the contents are again null, and the text starts with "The file could not be read: " followed by the exception's own message.

Opening has two stages that can fail, and the order of the reasons is important. Suppose the same LongFileName, StoreByLocation false, null contents and no earlier tmp_a.pdf in the temp folder. Today the MemoryStream constructor throws, the exception vanishes, the path is returned and the launch finds no file. With the change both stages produce a reason, but the missing temp file is merely a result of the first problem. The write reason therefore wins, and the user reads "The document has no stored contents to open." instead of a complaint about a temp path they never chose.

I test for null contents explicitly because the message of the exception from MemoryStream speaks of a buffer, which means nothing to someone who clicked on a document. The early return hands back the same path as before and touches no file, exactly as today, where the constructor throws before the output file is opened. An empty array is different: it is a legitimate zero-byte document and still goes through the normal write.

A failed write does not stop the launch. It is tempting to stop there, but when the user opens a document twice, the first viewer may still hold the temp copy locked. The write then fails while launching the existing copy can still bring it up, and blocking that would take away something that works. The cost is that an older copy with the same name can still open when the new bytes could not be written, as it can today. Now, however, the text says that the write failed.

A blank name needs a decision in each direction. Loading a blank name is a reasonable way to empty a record, so GetFileContents leaves the reason null there. Asking to open a document that has no name is a request that cannot be met, so RunFileDocumentObject gets an else branch with its own text. A record kept by location reads nothing on load, so a missing target shows up only when it is opened. That is in keeping with what storing by location means.

Both public methods clear the text before they start. This stops an old failure from surviving a later success, and it means that the same failure twice in a row raises a notice each time instead of being swallowed by the equality check. It also covers the FileInfo constructor in RunCommandLineFileName, which sits outside the try: if it throws on a malformed path, the exception still reaches the caller as now, and no stale text is left behind. Copying another record into this one does not involve the text, since it describes an operation on this object. A record that is reused that way keeps its old message until the next load or open.

Tests should pin down the missing file, the null text after a good load that follows a bad one, the blank name for load and for open, and a load by location of a path that does not exist. For opening, null contents with no earlier temp copy should give the contents message and not the one about a missing file. One test should also subscribe to the change notice and check that the contents are already replaced when the error text arrives. The opening comment claims that failures are not reported, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Adds the file's bytes to a document record and lets the document be opened. LoadFile records the
  * path and reads the bytes unless the record is kept by location. RunFileDocumentObject either
  * launches the stored path directly, or first writes the bytes to a file in the temp folder and
- * launches that. File reading, writing and launching all swallow their exceptions, so failures are
- * not reported to the caller.
+ * launches that. File reading, writing and launching all swallow their exceptions; the reason for
+ * the latest failed load or open is kept as text in LastFileError, which is null when there was no
+ * failure.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,21 @@
             set { if (documentContents == value) return; documentContents = value; NotifyPropertyChanged(nameof(DocumentContents)); }
         }
 
+        private string lastFileError = null;
+
+        // Why the latest LoadFile or RunFileDocumentObject failed, or null if no failure occurred.
+        // It has no setter, since it is an outcome of this class and not part of the record.
+        public string LastFileError => lastFileError;
+
+        private void SetLastFileError(string error)
+        {
+            if (lastFileError == error)
+                return;
+
+            lastFileError = error;
+            NotifyPropertyChanged(nameof(LastFileError));
+        }
+
         public void CloneFromSource(IDocumentFile sourceRecord)
         {
             // The base copy returns on null by itself; the check below keeps the contents field
@@ -35,15 +51,24 @@
 
         public void LoadFile(string fullFilePath)
         {
+            // Forget the earlier outcome, so that the same failure twice in a row gives a notice
+            SetLastFileError(null);
+
             // Set the Long File Name, and if there's something to work with, attempt to open it
             LongFileName = fullFilePath;
+            string error = null;
             // Order matters: StoreByLocation must be set before LoadFile, since it decides whether
             // bytes are read. The contents field is written directly, so no notice fires for it.
-            documentContents = StoreByLocation ? null : GetFileContents(LongFileName);
+            documentContents = StoreByLocation ? null : GetFileContents(LongFileName, out error);
+            // Set last, so that a listener to this notice already finds the new contents.
+            SetLastFileError(error);
         }
 
-        private byte[] GetFileContents(string aFilename)
+        private byte[] GetFileContents(string aFilename, out string error)
         {
+            // Stays null for a blank name: there is no file to load, which is not a failure.
+            error = null;
+
             if (string.IsNullOrWhiteSpace(aFilename))
                 return null;
 
@@ -62,19 +87,24 @@
                         }
                     }
                 }
+                error = "The file was not found: " + aFilename;
                 return null;
             }
-            catch
+            catch (Exception ex)
             {
+                error = "The file could not be read: " + ex.Message;
                 return null;
             }
         }
 
         public void RunFileDocumentObject()
         {
+            SetLastFileError(null);
+
             if (!string.IsNullOrWhiteSpace(LongFileName))
             {
                 string executeFileName = LongFileName;
+                string writeError = null;
 
                 // If we're not storing by FILE LOCATION, then dump the Byte Array we have
                 // to a TEMP Directory, and EXECUTE based on that
@@ -83,19 +113,34 @@
                     // For a LongFileName of C:\docs\a.pdf this becomes tmp_a.pdf in the temp
                     // folder; FileMode.Create overwrites an earlier copy of that name.
                     executeFileName = "tmp_" + ShortFileName;
-                    executeFileName = PutByteArrayIntoTempFile(executeFileName, DocumentContents);
+                    executeFileName = PutByteArrayIntoTempFile(executeFileName, DocumentContents, out writeError);
                 }
 
-                RunCommandLineFileName(executeFileName);
+                RunCommandLineFileName(executeFileName, out string launchError);
+
+                // A failed write goes first: a temp file missing at launch is only its consequence.
+                SetLastFileError(writeError ?? launchError);
+            }
+            else
+            {
+                SetLastFileError("The document has no file name to open.");
             }
         }
 
-        private static string PutByteArrayIntoTempFile(string aFileName, byte[] theFileContents)
+        private static string PutByteArrayIntoTempFile(string aFileName, byte[] theFileContents, out string error)
         {
             // Path.GetTempPath ends with a separator, so plain concatenation forms the full path.
-            // The path is returned even if writing fails, e.g. when the contents are null and
-            // MemoryStream throws.
+            // The path is returned even if the contents are null or writing fails; error then
+            // holds the reason.
             string outputFile = Path.GetTempPath() + aFileName;
+            error = null;
+
+            if (theFileContents == null)
+            {
+                error = "The document has no stored contents to open.";
+                return outputFile;
+            }
+
             try
             {
                 MemoryStream tmpStream = new MemoryStream(theFileContents);
@@ -106,28 +151,35 @@
                 tmpStream.Dispose();
                 fs.Dispose();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = "The temporary copy could not be written: " + ex.Message;
             }
 
             return outputFile;
         }
 
-        private static void RunCommandLineFileName(string aFileName)
+        private static void RunCommandLineFileName(string aFileName, out string error)
         {
+            error = null;
             FileInfo fi = new FileInfo(aFileName);
 
             try
             {
                 // Only an existing file is handed to Process.Start; any error from starting it is
-                // ignored.
+                // handed back as text and not thrown.
                 if (fi.Exists)
                 {
                     System.Diagnostics.Process.Start(fi.FullName);
                 }
+                else
+                {
+                    error = "The file was not found: " + fi.FullName;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = "The file could not be opened: " + ex.Message;
             }
         }
 
